Loading and saving the version file does far more string and buffer work than such a small text needs. Every load encodes text that is already decoded back into bytes just to parse it. It also runs linguistic searches for fixed markup, and it rebuilds q1-style files one character at a time. Every save copies the serialized bytes once more before decoding them. Please cut this waste so that loading and saving allocate less and cause fewer garbage collection pauses. The loaded version, the saved text and the handling of damaged files must stay as they are.

The version data goes through a save path and a load path, and both move the same short text between representations more often than they need to. The game code saves the version and its backup through SaveVersion and BackupVersion, and it calls LoadXML before comparing _Ver._Version with the expected version. No single step is dramatic, but in a Unity game every throwaway string and array is garbage that the collector has to pick up, probably at moments when a lot of other data is also loading or saving.

The worst spot is CheckVersionString. When the text contains the q1 marker, it walks backwards from the first closing tag and appends each character to Ver with +=, which creates a new string every time. It then walks Ver backwards and appends each character to newStr, which already holds all of Q1_REPLACE. That second loop copies the whole prefix again for every character of the version, just to undo the reversal that the first loop caused.

Take a text whose relevant part is <_Version xmlns:q1="x">1_0002</_Version>. Today Ver passes through "2", "20", "200", "2000", "2000_" and "2000_1", which is six strings. newStr then takes six more appends to restore 1_0002 and a seventh to add VERSION_CLOSE. If I only look for the start of the value and leave the characters alone, verStart ends on the 1, six characters before saveStart. One Substring yields 1_0002 and one concatenation yields Q1_REPLACE + 1_0002 + VERSION_CLOSE. The resulting _strData is identical.

LastIndexOf('>') looks like the obvious way to find the start, but it behaves differently on damaged input. If there is a closing tag and no '>' before it, the present loop runs down to index -1 and throws an IndexOutOfRangeException. LastIndexOf would return -1, and adding one to that would quietly accept everything from the beginning of the text as a version. A small backward scan over Str[verStart-1] costs next to nothing and still throws in that case, so I prefer the scan. StringBuilder is another candidate, but it would keep a reversal that serves no purpose.

The boundaries need care. When IndexOf finds no closing tag it returns -1, and when the tag opens the text it returns 0. The present loop body does not run in either case, so Ver stays empty. Guarding the scan with saveStart > 0 keeps both results. For an empty element such as <_Version></_Version>, the character just before the closing tag is already '>', so verStart equals saveStart. Substring then gets length zero and returns an empty string, just as the present loop breaks immediately with an empty Ver.

The two IndexOf calls in the same method use the current culture because they take only a string. The search for Q1_DEL matters more than it seems, since it runs even for an ordinary text that has no marker and must be scanned to the end. Both search terms are fixed markup, so ordinal comparison is the right meaning as well as the cheaper one. The two could differ only where characters that linguistic comparison ignores sit inside the marker or between the two characters of the closing tag, and well-formed version files do not contain that. StringComparison lives in System, so it needs nothing beyond the base library.

DeserializeObject receives a string, turns it into a UTF-8 array, wraps that in a MemoryStream and lets XmlTextReader decode it again. XmlTextReader also accepts a TextReader, so a StringReader over the same string skips both conversions. The resolver, normalization and whitespace settings apply to that reader in the same way. StringToUTF8ByteArray then has no purpose left, and since it is private it can go.

One consequence of parsing from a string is that the encoding named in the XML declaration no longer decides how bytes are read. That is harmless for a utf-8 declaration, because the present code always hands over UTF-8 bytes. A byte order mark left at the front of the string would be a different matter: the byte route tolerates it, while the character route would reject it. The step that reads the file probably strips that mark already, but a round trip through a saved file has to confirm it.

On the save side, SerializeObject calls ToArray, which copies the written bytes, and then decodes the copy. GetBuffer gives access to the existing array, but that array is usually larger than its content. If 200 bytes have been written into a 256-byte buffer, decoding all of it would add 56 NUL characters to the XML. UTF8ByteArrayToString therefore has to take a count, and memoryStream.Length supplies it. The decoded range is the same 200 bytes as today, including any leading mark, so the text stays the same.

Tests should pin down results rather than speed. A save followed by a load should return the same _Version and leave no NUL characters in _strData. A q1 text with 1_0002 should give exactly the prefix, the value and the closing part. An empty value and a missing closing tag should both produce an empty version, and a text with the marker and a closing tag but no '>' before it should still throw. A version with non-ASCII characters is worth one case too, since both conversions change around it.

@@ -106,21 +106,12 @@
 	
 	#region ATTENTION: Private methods
 	/// <summary>
-	/// Convert a byte array to string
-	/// </summary>
-	private string UTF8ByteArrayToString(byte[] characters)
+	/// Convert the first count bytes of a byte array to string
+	/// </summary>
+	private string UTF8ByteArrayToString(byte[] characters, int count)
 	{
     	UTF8Encoding encoding = new UTF8Encoding();
-		return encoding.GetString(characters);
-	}
-	
-	/// <summary>
-	/// Converts a string to byte array
-	/// </summary>
-	private byte[] StringToUTF8ByteArray(string pXmlString)
-	{
-		UTF8Encoding encoding = new UTF8Encoding();
-		return encoding.GetBytes(pXmlString);
+		return encoding.GetString(characters, 0, count);
 	}
 	
 	/// <summary>
@@ -137,7 +128,9 @@
 
 		memoryStream = (MemoryStream) xmlTextWriter.BaseStream;
 
-		return UTF8ByteArrayToString(memoryStream.ToArray());
+		// GetBuffer avoids the copy that ToArray makes. The buffer can be longer than the written
+		// data, so only Length bytes of it are decoded.
+		return UTF8ByteArrayToString(memoryStream.GetBuffer(), (int)memoryStream.Length);
 	}
 	
 	/// <summary>
@@ -148,8 +141,8 @@
 	private object DeserializeObject(string pXmlizedString) 
 	{
 		XmlSerializer xs = new XmlSerializer(typeof(SaveData_VER_1_0000));
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-		XmlTextReader xmlReader = new XmlTextReader(memoryStream);
+		// The text is already decoded, so it is parsed as it is, without going back to bytes.
+		XmlTextReader xmlReader = new XmlTextReader(new StringReader(pXmlizedString));
 		xmlReader.XmlResolver = null;
 		xmlReader.Normalization = true;
 		xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
@@ -220,36 +213,28 @@
 	
 	/// <summary>
 	/// When the text contains xmlns:q1, rebuilds _strData as a plain SaveData_VER_1_0000 document
-	/// holding only the version text. That text is read backwards from just before the first
-	/// "&lt;/" until a '&gt;' is reached, then reversed. For "...&gt;1_0002&lt;/..." it collects
-	/// 2,0,0,0,_,1, reverses that to 1_0002 and yields Q1_REPLACE + 1_0002 + VERSION_CLOSE.
+	/// holding only the version text. That text stands between the first "&lt;/" and the nearest
+	/// '&gt;' before it, and is cut out in one piece. For "...&gt;1_0002&lt;/..." it is 1_0002,
+	/// which yields Q1_REPLACE + 1_0002 + VERSION_CLOSE.
 	/// </summary>
 	private void CheckVersionString(string Str)
 	{
-		if(Str.IndexOf(Q1_DEL) != -1)
+		if(Str.IndexOf(Q1_DEL, StringComparison.Ordinal) != -1)
 		{
 			// q1:[버전정보]
-			string newStr = Q1_REPLACE;
-
 			string Ver = string.Empty;
 			
-			int saveStart = Str.IndexOf("</");
-			for(int i=0; saveStart > i; i--)	//Char 바로 앞부터
+			int saveStart = Str.IndexOf("</", StringComparison.Ordinal);
+			if(saveStart > 0)
 			{
-				if(Str[i+saveStart-1] == '>')
-					break;
+				int verStart = saveStart;	//Char 바로 앞부터
+				while(Str[verStart-1] != '>')
+					verStart--;
 					
-				Ver += Str[i+saveStart-1];
+				Ver = Str.Substring(verStart, saveStart-verStart);
 			}
 			
-			for(int index=Ver.Length-1; index >= 0; index--)
-			{
-				newStr += Ver[index];
-			}
-			
-			newStr += VERSION_CLOSE;
-			
-			_strData = newStr;
+			_strData = Q1_REPLACE + Ver + VERSION_CLOSE;
 		}
 	}
 	#endregion
